Language names are read differently from one place to the next in LocalizationHelper. SwitchLanguage silently ignores "EN" and "de-DE", while GetCurrentLocalizationSetting returns an unsupported override or stored cookie unchecked, hiding a usable setting behind it; a malformed override throws. All of them should settle on the supported language meant, and pass over settings that fit none. ConvertToTwoLetterISOLanguageName should stop cutting "kok-IN" to Korean's "ko", ignore surrounding blanks and not throw on short names. ConvertToLocalizationDictionary should then file Konkani under "KOK" and skip lines whose code is under two characters instead of failing.

The trouble starts with two methods that are meant to work as a pair and do not agree on what a language name is. GetCurrentLocalizationSetting returns whatever the override or the cookie gives, and SwitchLanguage accepts only an exact key of SupportedLanguages. The main page takes the result of the first and passes it straight to the second, so any value the first lets through and the second rejects ends in a switch that silently does nothing.

The cookie is the plainest case. The present code reads the "culture" cookie and returns it if it is not null, with no look at SupportedLanguages. Suppose no override is set, the cookie holds "EN" and the browser runs in French. Today the method returns "EN", SwitchLanguage("EN") finds no such key because the lookup is case-sensitive, and the thread keeps its French culture although the stored choice is clearly English. With the new lines the cookie resolves to "en", and SwitchLanguage("en") goes through.

The override has the same weakness and a second one. It goes through the CultureInfo constructor, which is why "de-DE" already gives "de" there. But "it" comes back as "it", which is not a supported key, so it hides both a valid cookie and a supported browser culture. A string that is no culture name at all makes the constructor throw. App sets the override from a piece of split anchor text, so a mistyped address is probably all it takes to reach that exception during start-up.

What I want is one rule for turning a name into a supported key, used wherever the class decides which language is meant. I put that rule in a private FindSupportedLanguage. It returns null for null, returns the name itself if it is already a key, and otherwise compares the language part of the name with the keys without regard to case. The comparison is ordinal, so it does not depend on the thread culture, which this very class changes.

The exact-key test comes first for a reason. SupportedLanguages is a public, mutable dictionary, and someone may one day add a regional key such as "pt-BR". SwitchLanguage would accept that key today because it only asks ContainsKey. Reducing every name to its language part straight away would break that, so an exact key must win before anything is shortened.

An obvious alternative is to give SupportedLanguages a case-insensitive comparer and leave the rest alone. That would let "EN" through but not "de-DE", and the cookie would still be returned unchecked. It would also let SwitchLanguage store the caller's spelling, so "EN" would land in the cookie. Another option is to keep using CultureInfo for the reduction, as the override does now, but then every unknown string needs a catch. Taking the text in front of the first separator is enough and cannot throw on odd input.

In GetCurrentLocalizationSetting the precedence stays as it is: override, then cookie, then UI culture. The difference is that a source only counts when it names a supported language. With the override "it", the cookie "de" and an English browser, the present code returns "it"; the new code passes over the override and returns "de". If none of the three fits, the result is still null, and SwitchLanguage still ignores null.

SwitchLanguage resolves its argument first and returns early when there is no match. That one check covers both the old null guard and the old ContainsKey test, so the body can lose a level of nesting. I also drop the test that the new CultureInfo is not null, since a constructor never returns null. The order inside matters and I keep it: the strings are refreshed, then the subscribers run, then the cookie is written, so a throwing subscriber still leaves the stored language alone.

The value written to the cookie becomes the resolved key instead of the caller's string. For callers that pass a key such as "de", the stored value is identical to today's. For "de-DE", which is ignored now, the cookie receives "de". So the stored format does not change, and nothing that reads the cookie has to learn a new spelling.

The reduction itself belongs in ConvertToTwoLetterISOLanguageName, which already claims this job but does it with Substring(0, 2). That works for "de-DE" and goes wrong for languages that have no two-letter code: "kok-IN", Konkani, becomes "ko", which is Korean. If I built the resolver on that, a Konkani name would switch the display to Korean. Returning everything in front of the first hyphen or underscore, after trimming, gives "kok". This matches what the TwoLetterISOLanguageName property does for such cultures, despite its name.

ConvertToLocalizationDictionary shares the method and so shares the fault. Take the two lines "kok-IN=A" and "ko-KR=B". Today both reduce to "KO", the first line wins, and the dictionary holds only "KO" with the Konkani text A; the Korean text B is dropped. With the new reduction it holds "KOK" with A and "KO" with B. The privilege items build their name and description dictionaries this way and also upper-case GetUILanguage, so the longer key probably fits their lookup, as that method returns the framework's own code.

Short codes need a decision here. At present a line such as "x=Hallo" makes Substring throw an ArgumentOutOfRangeException, so one bad line costs the caller every other text in the list. Once the reduction no longer throws, "x" would become a key that matches no language, and "=Hallo" would give an empty key. I would rather skip those lines, just as lines without an equals sign are already passed over, so the condition also asks for at least two characters. A line with a leading blank, " de-DE=Hallo", gives the useless key " D" now and "DE" afterwards.

One risk remains to be checked. If some data spells languages with three-letter codes where a two-letter one exists, such as "eng", the old truncation happened to give "EN" and the new key would be "ENG". The framework's culture names do not look like that, and the handling in this class reads as if it expects names like "de-DE", so I consider it unlikely. I would still look over the privilege texts the server delivers before release.

Tests should pin the resolution through the public methods. An override of "de-DE" gives "de", an override of "it" falls through to the cookie, a malformed override does not throw, and a cookie of "EN" gives "en". SwitchLanguage("de-DE") sets a "de" culture and stores "de", while SwitchLanguage("it") and SwitchLanguage(null) leave culture and cookie untouched. For the dictionary, the Konkani and Korean pair must yield two entries, and a short code must be skipped while the lines after it are still read.

@@ -22,7 +22,9 @@
 		/// Gets or sets the language override. Used in Inner-Cognex engeneering.
 		/// </summary>
 		/// <value>
-		/// The language override.
+		/// The language override. Any culture name of a supported language will do, such as "de" or
+		/// "de-DE". A name that fits no supported language is passed over by
+		/// <see cref="GetCurrentLocalizationSetting"/>.
 		/// </value>
 		public static string LanguageOverride { get; set; }
 
@@ -32,7 +34,13 @@
 		private static Dictionary<WeakReference, MethodInfo> _subscribers = new Dictionary<WeakReference, MethodInfo>(); // idea for design taken from the .Net eventhandler
 
 		/// <summary>
-		/// List of supported languages
+		/// Characters that end the language part of a culture name, as in "de-DE" or "de_DE"
+		/// </summary>
+		private static readonly char[] CultureNameSeparators = new char[] { '-', '_' };
+
+		/// <summary>
+		/// List of supported languages. Other spellings of a key, such as "EN" or "en-US", are matched
+		/// to it by <see cref="FindSupportedLanguage"/>.
 		/// </summary>
 		public static Dictionary<string, string> SupportedLanguages = new Dictionary<string, string>
 			{
@@ -49,36 +57,31 @@
 		/// <summary>
 		/// Switches the language.
 		/// </summary>
-		/// <param name="language">The language.</param>
+		/// <param name="language">The language. Case and region do not matter, so "de", "DE" and "de-DE"
+		/// all switch to German.</param>
 		/// <returns></returns>
 		public static void SwitchLanguage(string language)
 		{
-			if (language == null)
+			// Names that fit no supported language, null included, are ignored silently.
+			string supportedLanguage = FindSupportedLanguage(language);
+			if (supportedLanguage == null)
 				return;
-			// Unsupported codes are ignored silently. Keys are case-sensitive, so "EN" is
-			// rejected.
-			if (SupportedLanguages.ContainsKey(language))
-			{
-				CultureInfo culture = new CultureInfo(language);
-				if (culture != null)
-				{
-					Thread.CurrentThread.CurrentCulture = culture;
-					Thread.CurrentThread.CurrentUICulture = culture;
-
-					ApplicationResources resources = (ApplicationResources)Application.Current.Resources["ApplicationResources"];
-					if (resources != null)
-					{
-
-						// Strings are refreshed before subscribers run, so their callbacks read
-						// the new language. The cookie is written last, so a throwing subscriber
-						// leaves the stored language unchanged.
-						resources.RefreshStrings();
-						NotifySubscribers();
-
-						CookieHandler.SetCookie("culture", language);
-					}
-				}
-
+
+			CultureInfo culture = new CultureInfo(supportedLanguage);
+			Thread.CurrentThread.CurrentCulture = culture;
+			Thread.CurrentThread.CurrentUICulture = culture;
+
+			ApplicationResources resources = (ApplicationResources)Application.Current.Resources["ApplicationResources"];
+			if (resources != null)
+			{
+				// Strings are refreshed before subscribers run, so their callbacks read
+				// the new language. The cookie is written last, so a throwing subscriber
+				// leaves the stored language unchanged.
+				resources.RefreshStrings();
+				NotifySubscribers();
+
+				// The key is stored, not the spelling the caller used.
+				CookieHandler.SetCookie("culture", supportedLanguage);
 			}
 		}
 
@@ -103,28 +106,20 @@
 		/// <summary>
 		/// Gets the current localization setting, this is depending on the culture setting in the browser
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A key of <see cref="SupportedLanguages"/>, or null if no setting fits one.</returns>
 		public static string GetCurrentLocalizationSetting()
 		{
-			// Precedence is the override, then the "culture" cookie, then the UI culture if it is
-			// supported. Otherwise null. The cookie value is returned without checking it against
-			// SupportedLanguages.
-			if (LanguageOverride != null)
-			{
-				// For example, "de-DE" gives "de".
-				return new CultureInfo(LanguageOverride).TwoLetterISOLanguageName;
-			}
-
-			// check for cookie first
-			string language = CookieHandler.GetCookie("culture");
+			// Precedence is the override, then the "culture" cookie, then the UI culture. A setting
+			// that names no supported language is passed over, so it cannot hide the ones after it.
+			string language = FindSupportedLanguage(LanguageOverride);
 			if (language != null)
 				return language;
 
-			string lang = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-
-			if (SupportedLanguages.ContainsKey(lang))
-				return lang;
-			return null;
+			language = FindSupportedLanguage(CookieHandler.GetCookie("culture"));
+			if (language != null)
+				return language;
+
+			return FindSupportedLanguage(Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName);
 		}
 
 		/// <summary>
@@ -145,11 +140,12 @@
 				string[] resultingParts = regExSeparator.Split(line, 2);
 				if (resultingParts.Length >= 3)
 				{ //meaning we have a valid result
-					// Keys are upper-case two-letter codes such as "DE". The first line for each
-					// language wins.
+					// Keys are upper-case language codes such as "DE", or "KOK" where a language has no
+					// two-letter code. The first line for each language wins. Lines whose code is
+					// shorter than two characters are skipped.
 					string language = ConvertToTwoLetterISOLanguageName(resultingParts[0]).ToUpper();
 
-					if (!result.ContainsKey(language))
+					if (language.Length >= 2 && !result.ContainsKey(language))
 					{
 						result.Add(language, resultingParts[2]);
 					}
@@ -160,14 +156,20 @@
 		}
 
 		/// <summary>
-		/// Converts to two letter ISO language name.
-		/// </summary>
-		/// <param name="languageName">Name of the language.</param>
-		/// <returns></returns>
+		/// Converts to two letter ISO language name. As with the CultureInfo property of that name, a
+		/// language without a two-letter code keeps its three-letter one.
+		/// </summary>
+		/// <param name="languageName">Name of the language, with or without a region.</param>
+		/// <returns>The language part of the name, in the case it was given.</returns>
 		public static string ConvertToTwoLetterISOLanguageName(string languageName)
 		{
-			// Throws ArgumentOutOfRangeException for names shorter than two characters.
-			return languageName.Substring(0, 2);
+			// The whole language part is kept. Cutting it to two characters would turn "kok-IN"
+			// (Konkani) into "ko" (Korean).
+			string name = languageName.Trim();
+			int separatorIndex = name.IndexOfAny(CultureNameSeparators);
+			if (separatorIndex < 0)
+				return name;
+			return name.Substring(0, separatorIndex);
 		}
 
 		/// <summary>
@@ -177,6 +179,25 @@
 		public static string GetUILanguage()
 		{
 			return System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		}
+
+		/// <summary>
+		/// Finds the supported language that a culture name stands for.
+		/// </summary>
+		/// <param name="languageName">A culture name such as "de", "DE" or "de-DE". May be null.</param>
+		/// <returns>The matching key of <see cref="SupportedLanguages"/>, or null if there is none.</returns>
+		private static string FindSupportedLanguage(string languageName)
+		{
+			if (languageName == null)
+				return null;
+
+			// An exact key wins, so a key that carries a region would not be shortened.
+			if (SupportedLanguages.ContainsKey(languageName))
+				return languageName;
+
+			string languageCode = ConvertToTwoLetterISOLanguageName(languageName);
+			return SupportedLanguages.Keys.FirstOrDefault(
+				k => string.Equals(k, languageCode, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
